The Sybase tables strategy lets a caller leave views and system views out of the tables list, but offers no such choice for the other two kinds of row. System tables always come back with user tables, and a caller who wants only views cannot drop the tables. Callers should be able to show or hide plain tables and system tables independently, just as they can with views and system views today. Everything must stay visible by default, so that existing callers get the same list. Rows of an unrecognised type should count as plain tables.

The filter sits in ParseTables, in the condition that decides whether a raw row becomes a native one. It asks for a correct row, then applies two switches: a View row needs showViews, and a SystemView row needs showSystemViews. Nothing there mentions ElrinexTableTypes.Table or ElrinexTableTypes.SystemTable, so rows of those two kinds pass whenever their key columns are filled. The gap is therefore not a wrong comparison but two kinds of row that have no switch at all.

This matters because a tables list usually ends up in front of someone choosing a table. A caller can already tidy away the system views, yet the system tables stay in the same list with no setting to remove them. The opposite wish, a list of views only, cannot be met either, because plain tables are always let through.

Take a complete row whose type resolves to SystemTable, with both existing switches set to false. In the present condition rowIsCorrect is true, the View comparison does not match, so its negation is true, and the same goes for SystemView. The row is added. The strictest settings available today have no effect on it.

I add two properties, ShowTables and ShowSystemTables, built the same way as ShowViews and ShowSystemViews: a private bool behind a plain getter and setter. With ShowSystemTables set to false, the same SystemTable row meets the part of the test that reads showSystemTables or not SystemTable. Both halves are false, so the row is left out. A row of type Table under the same settings still passes, since showTables is true and none of the other three comparisons match it.

Both new fields start as true, like showViews and showSystemViews. The provider creates this strategy with its parameterless constructor and nothing more, so the defaults decide what it gets. With showTables and showSystemTables true, the two added terms are always true, and the remaining two are the ones in the condition today. The outcome for every row is then the same as now, and nothing a caller already sets changes its meaning.

Two switches rather than one is a deliberate choice. A single flag covering all tables would not serve the more likely wish, which is to hide the system ones and keep the rest. Adding only the system table switch would fix that case but leave plain tables as the one kind without a setting. With four kinds and four independent switches, any combination can be expressed, and there is no rule to remember about which flag overrides which.

Leaving the test inline would mean five conditions inside one if, mixing two questions: is the row usable, and is its kind wanted. I move the second question into a small private method, IsTypeShown, which takes the resolved type. ParseTables then reads as a correct row of a shown type. I keep the object.Equals comparisons as they stand, because rowType is declared as object and I have no reason to alter how types are compared while adding a setting.

The filter could instead skip a whole schema request, for example not asking for the views collection when views are hidden. I decide against it. The kind is taken from each row, through GetType, and not from the collection the row arrived in, so a collection name is only a guess at what it contains. Some drivers probably report views among the tables. Filtering by row gives the right answer wherever a row comes from, at the cost of a request whose rows may all be dropped.

Unrecognised type text needs a clear owner. The comment in the new method records that such text has already become Table by the time it gets there, so ShowTables governs it as well. That means a caller who hides plain tables also hides anything of an unfamiliar kind, which I state in the property's documentation too, because it is not obvious from the name. It also means that hiding only system tables never removes a row whose kind is unclear.

The completeness check stays in front of the type check and keeps its role. A row with a null name, for instance, is refused whatever the four switches say, so no setting can bring an incomplete row back. If all four switches are false the list simply comes out empty. I do not treat that as an error, since today's switches can likewise filter out every row of a result that holds only views.

The comment above the views request has to move along with this. It names ShowViews and ShowSystemViews as the settings that decide about view rows, which would tell only half the story once four settings act on either collection. I reword it to say that the Show properties choose by row type, whichever collection the row comes from. The strategy is probably held through its interface, and I leave that interface alone, so whoever wants the new settings has to apply them to the concrete object. Exposing them more widely still has to be checked against the other strategies.

A test should pin down the defaults first: one row of each of the four kinds, nothing set, and all four in the result. Then each switch goes to false on its own, and exactly its own kind disappears while the other three remain. ShowTables at false deserves an extra row with an unfamiliar type text, which should vanish along with the plain table. A last case puts a view row into the tables collection and checks that ShowViews still decides about it, which holds the row-based filtering in place.

@@ -108,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether plain tables are to be shown.
+		/// Rows of an unrecognised type count as plain tables.
+		/// </summary>
+		/// <value>
+		/// True - to show plain tables in tables list.
+		/// False - to not show plain tables in tables list.
+		/// </value>
+		public bool ShowTables
+		{
+			get
+			{
+				return showTables;
+			}
+			set
+			{
+				showTables = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether views are to be shown.
 		/// </summary>
 		/// <value>
@@ -123,6 +143,25 @@
 			set
 			{
 				showViews = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether system tables are to be shown.
+		/// </summary>
+		/// <value>
+		/// True - to show system tables in tables list.
+		/// False - to not show system tables in tables list.
+		/// </value>
+		public bool ShowSystemTables
+		{
+			get
+			{
+				return showSystemTables;
+			}
+			set
+			{
+				showSystemTables = value;
 			}
 		}
 
@@ -179,8 +218,8 @@
 			{
 				ParseTables(tablesTable, tablesList);
 			}
-			// Views come from a separate collection; ShowViews and ShowSystemViews decide in
-			// ParseTables whether view and system view rows are added.
+			// Views come from a separate collection; in ParseTables the Show properties decide by
+			// row type which rows are added, whichever collection they come from.
 			DataTable viewsTable = context.GetSchema(OdbcColumnsNames.VIEWS_COLLECTION, new string[] { catalog, schema});
 			if (CheckSourceTable(viewsTable))
 			{
@@ -209,9 +248,7 @@
 										!DBNull.Value.Equals(rawRow[SybaseTableNameColumn]) &&
 										!DBNull.Value.Equals(rawRow[SybaseTableTypeColumn]);
 				object rowType = GetType(rawRow);
-				if(rowIsCorrect &&
-					(showViews || !object.Equals(rowType, ElrinexTableTypes.View)) &&
-					(showSystemViews || !object.Equals(rowType, ElrinexTableTypes.SystemView)))
+				if(rowIsCorrect && IsTypeShown(rowType))
 				{
 					DataRowEx nativeRow = destTable.NewRow();
 					// The row is added before its values are set, so the row is already in the
@@ -250,6 +287,26 @@
 		}
 		
 		/// <summary>
+		/// Checks whether rows of a type are to be shown in tables list.
+		/// </summary>
+		/// <param name="rowType">
+		/// Type of row element, as returned by GetType.
+		/// </param>
+		/// <returns>
+		/// True - rows of the type are to be shown.
+		/// False - rows of the type are to be left out.
+		/// </returns>
+		private bool IsTypeShown(object rowType)
+		{
+			// GetType has already turned unrecognised type text into Table, so showTables
+			// governs those rows as well.
+			return (showTables || !object.Equals(rowType, ElrinexTableTypes.Table)) &&
+					(showSystemTables || !object.Equals(rowType, ElrinexTableTypes.SystemTable)) &&
+					(showViews || !object.Equals(rowType, ElrinexTableTypes.View)) &&
+					(showSystemViews || !object.Equals(rowType, ElrinexTableTypes.SystemView));
+		}
+
+		/// <summary>
 		/// Gets type of row element in natine dataformat.
 		/// </summary>
 		/// <param name="row">
@@ -300,6 +357,18 @@
 		private bool showViews = true;
 
 		/// <summary>
+		/// True - to show plain tables in tables list.
+		/// False - to not show plain tables in tables list.
+		/// </summary>
+		private bool showTables = true;
+
+		/// <summary>
+		/// True - to show system tables in tables list.
+		/// False - to not show system tables in tables list.
+		/// </summary>
+		private bool showSystemTables = true;
+
+		/// <summary>
 		/// True - to show system views in tables list.
 		/// False - to not show system views in tables list.
 		/// </summary>
